A menu item that is already disabled shows its icon at full strength if the icon is set, or swapped for another one, after the item was disabled. Dimming only happens at the moment the enabled state changes, so the look depends on the order in which the item's properties are assigned. A disabled entry with a bright icon reads as clickable. The icon should be dimmed whenever the item is disabled, whichever came first, and at full opacity whenever it is enabled. Icon sizes and the present dimming level must stay as they are.

The only place that touches icon opacity today is the IsEnabledChanged handler in the constructor. It checks that Icon is not null, casts it to Image and sets Opacity to 1.0 or 0.3 depending on IsEnabled. That is correct for the moment the event fires, but it only covers an icon that exists at that moment. The IconSource setter assigns a freshly created image to Icon in both of its non-null branches and does nothing about opacity, so the new image keeps whatever CreateImage gives it, which is probably the WPF default of 1.0.

Take an item where IsEnabled is set to false first and IconSource second. When the event fires, Icon is null, so the handler skips its body. The setter then creates the image and it is shown at 1.0 although the item is disabled. With the new lines the setter reads IsEnabled while it builds the image, so the same sequence gives 0.3. If the item is enabled afterwards, the handler raises the image to 1.0 in both versions.

The second sequence is swapping the icon. An enabled item gets an icon, is then disabled, and the handler correctly sets that image to 0.3. If IconSource is now assigned again, the dimmed image is replaced by a new one that nobody dims, so the entry turns bright while it is still disabled, and it stays so until the enabled state next changes. With the new lines the replacement starts at 0.3. A WPF menu item can also become disabled through its command, so a caller need not write IsEnabled explicitly to run into either sequence.

I want one rule for the opacity and two moments at which it is applied. The rule goes into a private IconOpacity property that picks between two named constants, 1.0 and 0.3, by the current IsEnabled. The handler uses it for the image already on the item, and a private CreateIcon method uses it for an image about to be put there. Writing the conditional a second time in the setter would work as well, but then the two values could drift apart, and that would bring back the same kind of order-dependent look.

The two setter branches differ only in the size they pass: PixelWidth and PixelHeight for a BitmapSource, Width and Height for any other source. All the other arguments to CreateImage are identical. That makes a shared creation method the natural spot for the opacity, since neither branch can then forget it. The bitmap's pixel counts convert from int to double on the way in, which is exact for any realistic size, so a 32 by 32 pixel bitmap is still requested at 32 by 32. CreateIcon passes the source on as an ImageSource, just as the second branch already does.

I considered leaving the setter's calls alone and running the handler's logic once after the assignment. That also ends in the right state, but it attaches the image first and corrects it second. Setting the opacity before the image becomes the Icon avoids that intermediate state. Binding the image's Opacity to IsEnabled is another option, but it needs a converter or a style trigger for what is a choice between two numbers, and the handler is already there and works. I would rather complete the existing approach than replace it.

Setting the source to null still clears Icon and never reaches CreateIcon, and the handler keeps its null check, so an item without an icon can change state freely. For an enabled item the new image gets an explicit 1.0, the same value the handler would give it on enabling. An image assigned straight to Icon instead of through IconSource is still only dimmed at the next state change. The class comment describes the Icon as always built from an ImageSource, so I treat that route as outside its intended use.

The cast to Image in CreateIcon follows the assumption the handler already makes about what sits in Icon, so it asks nothing new of CreateImage. The class comment does need attention: it says that the constructor dims the image, which will be only half of the story once a new icon is dimmed on creation. I reword that sentence, and the comment above the handler now says that it deals with the icon already present.

A test should pin down the order independence. Disabling and then setting IconSource must give an Icon image with opacity 0.3, and so must setting it and then disabling. Replacing the source on a disabled item must leave the new image at 0.3, and enabling it must bring that image to 1.0. It is worth running these with both a BitmapSource and another ImageSource such as a DrawingImage, because they take different branches, and checking the requested size in each. The test has to run on an STA thread, as WPF controls require.

@@ -1,6 +1,8 @@
 /*
- * A WPF menu item whose Icon is always an Image built from an ImageSource. The constructor dims
- * that image to 30% opacity while the item is disabled. Two SetHeader overloads set the header
+ * A WPF menu item whose Icon is always an Image built from an ImageSource. That image is shown at
+ * 30% opacity while the item is disabled: the enabled handler adjusts the current icon, and a new
+ * icon gets the matching opacity when it is created, so the order in which the icon and the
+ * enabled state are set does not matter. Two SetHeader overloads set the header
  * either as a plain string or as a width-limited text block, optionally passing the text through
  * WpfUtil.RemoveMnemonic. The getter and the enabled handler both cast Icon to Image.
  */
@@ -16,16 +18,28 @@
 {
     internal sealed class IconMenuItem : MenuItem
     {
+        private const double EnabledIconOpacity = 1.0;
+        private const double DisabledIconOpacity = 0.3;
+
         public IconMenuItem()
         {
-            // Keeps icon opacity in step with IsEnabled: 1.0 when enabled, 0.3 when disabled.
+            // Keeps the opacity of the icon already present in step with IsEnabled. An icon that is
+            // set later gets its opacity in CreateIcon.
             IsEnabledChanged += ( s, e ) =>
             {
                 if ( Icon != null )
                 {
-                    ( (Image)Icon ).Opacity = IsEnabled ? 1.0 : 0.3;
+                    ( (Image)Icon ).Opacity = IconOpacity;
                 }
             };
+        }
+
+        /// <summary>
+        /// The opacity an icon must have in the current enabled state.
+        /// </summary>
+        private double IconOpacity
+        {
+            get { return IsEnabled ? EnabledIconOpacity : DisabledIconOpacity; }
         }
 
         public ImageSource IconSource
@@ -42,11 +56,11 @@
                 // shown at 32.
                 if ( value is BitmapSource bitmap )
                 {
-                    Icon = ControlFactory.CreateImage( bitmap, bitmap.PixelWidth, bitmap.PixelHeight, null, HorizontalAlignment.Left, VerticalAlignment.Center, null );                
+                    Icon = CreateIcon( bitmap, bitmap.PixelWidth, bitmap.PixelHeight );
                 }
                 else if ( value != null )
                 {
-                    Icon = ControlFactory.CreateImage( value, value.Width, value.Height, null, HorizontalAlignment.Left, VerticalAlignment.Center, null );                
+                    Icon = CreateIcon( value, value.Width, value.Height );
                 }
                 else
                 {
@@ -54,6 +68,22 @@
                     Icon = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the icon image with the opacity that fits the current enabled state.
+        /// IsEnabledChanged does not fire for an icon set on an item that is already disabled, so
+        /// the image has to be dimmed here.
+        /// </summary>
+        private Image CreateIcon( ImageSource source, double width, double height )
+        {
+            var image = (Image)ControlFactory.CreateImage(
+                source, width, height, null,
+                HorizontalAlignment.Left, VerticalAlignment.Center, null );
+
+            image.Opacity = IconOpacity;
+
+            return image;
         }
 
         public void SetHeader( string value, bool withMnemonic )
